In this control, the wiring of the two actions ActionArtikelOeffnen and ActionAngebotOeffnen is spread over several methods. The caption, the selection and the construction of the menu items are each written more than once, so a change to one action has to be repeated in places that can drift apart. Disposing the list's async loader is also written in two different ways, and only one of them clears the field. Each of these steps should be stated once, with everything belonging to an action kept together. Captions, button and menu order, and the conditions for enabling the actions must stay as they are.

The control offers two actions, ActionArtikelOeffnen and ActionAngebotOeffnen, and each is reachable through a bottom button and a context menu item. Today the set-up is organised by kind of widget: InitializeBottomButtonPanel creates both buttons, InitializeListViewContextMenu creates both menu items, and InitializeListViewActions binds everything. To follow one action from caption to binding, I have to read all three methods and pick out every other statement.

That layout causes the repetition. Translation.Actions_Artikel_oeffnen is read once for the button and once for the menu item, and Translation.OpenItem is read twice in the same way. The pair of statements that constructs a ToolStripMenuItem and adds it to the strip appears twice. InitializeListViewActions assigns Element four times, although there are only two actions and every assignment uses _typedListView.SelectedItems. Somebody who changes a caption or the source of the selection must remember the second copy, and nothing fails if they forget it.

The predicates in the constructor have the same problem on a smaller scale. Both lambdas call Single() on the selection and test one string with String.IsNullOrEmpty; they differ only in reading ItemId or AngebotId. The comment that explains the Single() call sits above the first lambda, although it applies to both.

The loader is the remaining repetition. The Datasource setter disposes _listViewAsyncLoader through an empty using statement, which needs a comment to explain that null is tolerated. Dispose does the same work with a null-conditional call and then sets the field to null. These are two spellings of one step, and they do not quite agree, because the setter's version leaves the field pointing at a disposed object until something else assigns it.

I want to organise the set-up by action instead. InitializeArtikelOeffnen reads its caption once, creates the button and the menu item from it, assigns Element once and binds the action to both widgets. InitializeAngebotOeffnen does the same for the other action. Creating a menu item and adding it to the strip moves into AddContextMenuItem, the shared predicate becomes HasId, and releasing the loader becomes ReleaseListViewAsyncLoader.

The obvious further step is one method that takes an action, a caption and the two widgets, so that the two Initialize methods collapse into one. I decide against it. Such a method would have to name the type that ucButtonPanel.AddButton returns, and it would have to hand the widgets back through out parameters so that btnArtikelOeffnen and the other fields still get their values. Bind is called with a button and with a menu item, so it probably has overloads, and I prefer to leave that choice to the declared types of the fields. Two short parallel methods are easier to read than one method with four parameters.

I also keep the calls to ActionFactory.ForSingleArgument in the constructor and share only the condition. The constructor suppresses a ReSharper warning about explicit caller info arguments, which suggests that something called there takes caller information. If the factory does, moving its call into a helper would change the member name it receives. Sharing only the predicate avoids that question. HasId accepts an IEnumerable, which is all that Single() needs.

The enabling condition is the part a user would notice, so I check it with values. Take a selection of one entry whose ItemId is "123" and whose AngebotId is an empty string. Under the present lambdas, the predicate of ActionArtikelOeffnen evaluates to true and that of ActionAngebotOeffnen to false. With HasId, Single() returns the same entry, the selector returns "123" or the empty string, and the results are again true and false. For a selection of two entries, Single() throws InvalidOperationException in both forms. The factory presumably guards against that case before it evaluates the predicate, and I do not alter that relationship.

The order of the widgets needs some care. At present the Artikel button is added before the Angebot button, and the menu items follow the same sequence. In the new arrangement, creation alternates between the panel and the menu, but within each container Artikel still comes before Angebot, because InitializeArtikelOeffnen runs first. The order of those two calls now determines the visible order, so I say so in a comment next to them.

The ContextMenuStrip has to exist before the first item is added. Today InitializeListViewContextMenu assigns it and then fills it. Since both new methods add to it, the assignment moves into the constructor, directly before the two calls and after _typedListView is created. The constraint on _typedListView remains: it must be constructed before anything reads SelectedItems. Its comment names InitializeListViewActions, which goes away, so the comment has to name the new methods instead. The summary at the top of the file describes building all widgets first and binding afterwards, and it needs the same correction.

Assigning Element once per action rests on one assumption: that Bind does not consume or reset Element. Element is a property of the action, and the present code writes SelectedItems to it before every Bind, so a single assignment followed by two Bind calls should leave both widgets working on the same selection. I still want to confirm that in ElementAction, because the repeated assignment could in theory have been deliberate. I consider it a by-product of grouping the bindings by widget.

For the loader, consider a control that holds a loader and has Datasource set to null, and suppose nothing assigns the field before the control is disposed. Under the present lines, the using statement disposes the loader, the field keeps the reference, and Dispose( true ) then calls Dispose on the same object a second time. With ReleaseListViewAsyncLoader, the first step also clears the field, so the later call finds null and does nothing. The loader is disposed once instead of twice. A well-behaved disposable tolerates the second call, so I treat this as tidying up and not as a correction that callers would see.

Nothing changes for the rest of the program. MarktplatzVerwaltungForm uses the name EbayKundenfeedbackListeControl as a string, and the class keeps that name. The two action properties and Datasource keep their names and types, and the widget fields are still assigned in the constructor's run. The methods that disappear are all private.

A test should construct the control and check that the panel and the context menu each hold the Artikel entry before the Angebot entry, with matching captions. It should then select one entry with only ItemId set and check that both Artikel widgets are enabled and both Angebot widgets are not, and repeat this with only AngebotId set. Clicking the button and the menu item of one action should pass the same selection to its handler. Finally, setting Datasource to a value, then to null, and then disposing the control should complete without an exception.

@@ -2,8 +2,8 @@
  * Shows customer feedback entries in a data list view, with a filter control above it and a button
  * panel below it. Setting Datasource links the filter control to the datasource's filter and
  * creates an async loader that feeds the list view and is given the empty-list label. The
- * constructor first builds the bottom buttons and context menu items, then binds two actions to
- * them that work on the list's current selection. Dispose releases the loader.
+ * constructor sets up two actions one after the other; each gets a bottom button and a context
+ * menu item and works on the list's current selection. Dispose releases the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,8 @@
 			get { return _datasource; }
 			set {
 				_datasource = value;
-				// Disposes the previous loader before it is replaced, so it stops feeding the list
-				// view; the using statement skips the dispose when the field is still null.
-				using ( _listViewAsyncLoader ) {}
+				// The previous loader has to stop feeding the list view before it is replaced.
+				this.ReleaseListViewAsyncLoader();
 
 				if ( value != null ) {
 					filterControl.DataSource = value.Filter;
@@ -70,10 +69,8 @@
 		[SuppressMessage( "ReSharper", "ExplicitCallerInfoArgument" )]
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public EbayKundenfeedbackListeControl() {
-			// The predicate calls Single(), so it only succeeds for a one-item selection; the
-			// action then applies only when that item has a non-empty ItemId.
-			ActionArtikelOeffnen = ActionFactory.ForSingleArgument<EbayKundenfeedbackViewmodel>( ebayKundenfeedbackViewmodelList => !String.IsNullOrEmpty( ebayKundenfeedbackViewmodelList.Single().ItemId ) );
-			ActionAngebotOeffnen = ActionFactory.ForSingleArgument<EbayKundenfeedbackViewmodel>( ebayKundenfeedbackViewmodelList => !String.IsNullOrEmpty( ebayKundenfeedbackViewmodelList.Single().AngebotId ) );
+			ActionArtikelOeffnen = ActionFactory.ForSingleArgument<EbayKundenfeedbackViewmodel>( selection => HasId( selection, viewmodel => viewmodel.ItemId ) );
+			ActionAngebotOeffnen = ActionFactory.ForSingleArgument<EbayKundenfeedbackViewmodel>( selection => HasId( selection, viewmodel => viewmodel.AngebotId ) );
 
 			this.SuspendLayout();
 
@@ -82,70 +79,79 @@
 			tlpMain.SetColumnSpan( filterControl, 2 );
 
 			// Must follow InitializeComponent, which creates the list view, and precede
-			// InitializeListViewActions, which reads SelectedItems.
+			// InitializeArtikelOeffnen and InitializeAngebotOeffnen, which read SelectedItems.
 			_typedListView = new TypedDataListView<EbayKundenfeedbackViewmodel>( lvwEbayKundenfeedback );
 
-			// Buttons and menu items have to exist before InitializeListViewActions binds the
-			// actions to them.
-			this.InitializeBottomButtonPanel();
+			// Has to exist before the two calls below add their menu items to it.
+			lvwEbayKundenfeedback.ContextMenuStrip = new ContextMenuStrip();
 
-			this.InitializeListViewContextMenu();
-
-			this.InitializeListViewActions();
+			// The order of these calls is the order of the buttons and of the menu items.
+			this.InitializeArtikelOeffnen();
+			this.InitializeAngebotOeffnen();
 
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Creates the bottom button and the context menu item of ActionArtikelOeffnen and binds
+		/// the action to both, using the list's selection.
+		/// </summary>
 		[SuppressMessage( "ReSharper", "PossibleNullReferenceException" )]
 		[SuppressMessage( "ReSharper", "AssignNullToNotNullAttribute" )]
-		[SuppressMessage( "ReSharper", "ImplicitlyCapturedClosure" )]
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void InitializeBottomButtonPanel() {
-			btnArtikelOeffnen = ucButtonPanel.AddButton( Translation.Actions_Artikel_oeffnen, 100 );
+		private void InitializeArtikelOeffnen() {
+			string text = Translation.Actions_Artikel_oeffnen;
+			btnArtikelOeffnen = ucButtonPanel.AddButton( text, 100 );
+			_menuItemOpenArtikel = this.AddContextMenuItem( text );
 
-			btnAngebotOeffnen = ucButtonPanel.AddButton( Translation.OpenItem, 100 );
+			ActionArtikelOeffnen.Element = _typedListView.SelectedItems;
+			ActionArtikelOeffnen.Bind( btnArtikelOeffnen );
+			ActionArtikelOeffnen.Bind( _menuItemOpenArtikel );
 		}
 
 		/// <summary>
-		///     Erzeugt die Context-Menüstruktur für die Listenansicht.
+		/// Creates the bottom button and the context menu item of ActionAngebotOeffnen and binds
+		/// the action to both, using the list's selection.
 		/// </summary>
-		[SuppressMessage( "ReSharper", "ImplicitlyCapturedClosure" )]
+		[SuppressMessage( "ReSharper", "PossibleNullReferenceException" )]
+		[SuppressMessage( "ReSharper", "AssignNullToNotNullAttribute" )]
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void InitializeListViewContextMenu() {
-			lvwEbayKundenfeedback.ContextMenuStrip = new ContextMenuStrip();
-
-			_menuItemOpenArtikel = new ToolStripMenuItem( Translation.Actions_Artikel_oeffnen );
-			lvwEbayKundenfeedback.ContextMenuStrip.Items.Add( _menuItemOpenArtikel );
-
-			_menuItemOpenAngebot = new ToolStripMenuItem( Translation.OpenItem );
-			lvwEbayKundenfeedback.ContextMenuStrip.Items.Add( _menuItemOpenAngebot );
-
-		}
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void InitializeListViewActions() {
-			// Each action is bound twice, to a bottom button here and to its context menu item
-			// below, and every binding uses the same selection.
-			ActionArtikelOeffnen.Element = _typedListView.SelectedItems;
-			ActionArtikelOeffnen.Bind( btnArtikelOeffnen );
+		private void InitializeAngebotOeffnen() {
+			string text = Translation.OpenItem;
+			btnAngebotOeffnen = ucButtonPanel.AddButton( text, 100 );
+			_menuItemOpenAngebot = this.AddContextMenuItem( text );
 
 			ActionAngebotOeffnen.Element = _typedListView.SelectedItems;
 			ActionAngebotOeffnen.Bind( btnAngebotOeffnen );
+			ActionAngebotOeffnen.Bind( _menuItemOpenAngebot );
+		}
 
-			ActionArtikelOeffnen.Element = _typedListView.SelectedItems;
-			ActionArtikelOeffnen.Bind( _menuItemOpenArtikel );
+		/// <summary>
+		///     Hängt einen neuen Eintrag an das Context-Menü der Listenansicht an.
+		/// </summary>
+		private ToolStripMenuItem AddContextMenuItem( string text ) {
+			var menuItem = new ToolStripMenuItem( text );
+			lvwEbayKundenfeedback.ContextMenuStrip.Items.Add( menuItem );
+			return menuItem;
+		}
 
-			ActionAngebotOeffnen.Element = _typedListView.SelectedItems;
-			ActionAngebotOeffnen.Bind( _menuItemOpenAngebot );
+		// Calls Single(), so it only succeeds for a one-item selection; the result then tells
+		// whether the id chosen by getId is non-empty for that item.
+		private static bool HasId( IEnumerable<EbayKundenfeedbackViewmodel> selection, Func<EbayKundenfeedbackViewmodel, string> getId ) {
+			return !String.IsNullOrEmpty( getId( selection.Single() ) );
+		}
+
+		// Clears the field as well, so that a later call finds no loader left to dispose.
+		private void ReleaseListViewAsyncLoader() {
+			_listViewAsyncLoader?.Dispose();
+			_listViewAsyncLoader = null;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected override void Dispose( bool disposing ) {
 			if ( disposing ) {
-				_listViewAsyncLoader?.Dispose();
-				// Cleared so that a later Datasource assignment finds no loader left to dispose.
-				_listViewAsyncLoader = null;
+				this.ReleaseListViewAsyncLoader();
 			}
 			if ( disposing && components != null ) {
 				components.Dispose();
